The PLC communication tests leave two write and read paths unchecked. The bit writes only ever set bits in a byte that already has bit 7 set, so nothing shows that writing "0" clears just the addressed bit and leaves the other seven alone. Every read also looks only at the first decoded item, so a spec with a count above one is never checked past its first value. I want both covered against the stand-in: clearing bits in a byte that has several set, and a multi-item word read where each value comes back in order.

Today the bit-write check lives inside the large `ReadWriteAndBitWriteThroughThePlc` fact. A loop over "M0.3" and "M0.0" builds a Bool spec and a write plan with value "1". If the plan has `NeedsReadModifyWrite`, it merges its bit into the byte read back from M0 with `CommTestService.MergeBits`, then writes with hard-coded `SearchArea.Merker, 0, 0`. The byte starts at 0x80 and ends at 0x89, which is asserted. That proves the merge keeps bit 7 while setting others. It says nothing about clearing, because every value written is "1".

A merge that only ORs the plan's bit into the old byte would pass this test and still fail on a "0". That is exactly the case a user hits when switching a marker off. I want a case where bits are already set and one of them is cleared.

The read side has the same gap. Every call to `ReadFirst` passes count 1, and it returns `ReadItems(spec, bytes)[0].Value`. `CommSpec.Build` takes a count and `ReadItems` returns something indexable, so the multi-item path exists. Yet no check covers the second or third item, or whether `spec.ByteLength` covers all of them.

To test clearing without repeating the read-modify-write block, I will lift it into a private `WriteBit(plc, address, value)` helper. The loop body of the existing fact then becomes a single call. The helper derives area, DB and start byte from the spec, as `ReadFirst` already does with `(SearchArea)spec.Area`, `spec.Db` and `spec.StartByte`. It no longer hard-codes Merker, 0, 0. For "M0.3" and "M0.0" the spec should give the same Merker area, DB 0 and byte 0, so the existing fact still walks 0x80 → 0x88 → 0x89 and still asserts `{ 0x89 }`. The comment about re-reading M0 moves to the loop. The comment about a bit plan carrying only its bit moves to the helper's summary. The alternative is a second hand-written copy of the merge inside the new fact. That would drift from the first copy, and a shared helper makes both facts exercise the same sequence.

The clearing fact starts a fresh stand-in with M0 = 0x89 (bits 7, 3 and 0). Writing "0" to M0.7 must leave 0x09, and writing "0" to M0.0 must then leave 0x08. An OR-only merge would leave 0x89 after both writes, so the byte asserts catch it. I also read M0.3 and M0.7 back as Bool through `ReadFirst`, expecting "1" and "0". That checks the decoded view agrees with the raw byte for both a bit that must survive and one that was cleared. The "1" text for a set bit is already established by the M11.1 read. I expect "0" for a clear bit from the same decoder.

For multi-item reads, the new fact writes six bytes at M20: 0x00 0x01, 0x00 0x02, 0x00 0x03. It builds MW20 as Short with count 3 and reads exactly `spec.ByteLength` bytes from the spec's own area, DB and start byte. It then asserts items 0, 1 and 2 are "1", "2" and "3". If `ByteLength` covered only one word, the decoder would either fail on a short buffer or miss values. If items were decoded from the wrong offsets, the order or values would be wrong. I avoid 0xFFFF here so the test does not depend on how signed shorts are formatted, and M20 sits clear of the bytes the other fact touches.

I index the items directly instead of using a count property, because `ReadFirst` shows indexing works. I use separate assertions per item so a failure names the bad position. Each new fact starts and stops its own stand-in, as the existing fact does. Facts in one class run one after another, so they do not race over the same stand-in.

The file header describes what the tests check, so it gains a sentence on clearing bits while keeping the others and on decoding every item of a span. Nothing else changes. `MisalignedAddressIsDescribed` and the existing reads and word write keep their values and assertions. The byte-level assert in the first fact stays exactly as it is.

@@ -3,7 +3,8 @@
  * StandIn PLC reached through Plc. A read parses the address and builds a spec. Plc.ReadBytes then
  * fetches the spec's area, DB, start byte and byte length, and CommTestService.ReadItems decodes
  * them. A write sends the bytes of a write plan. A bit write first merges its bit into the byte
- * read back from the controller.
+ * read back from the controller, so setting or clearing one bit leaves the other seven as they
+ * were. A spec of several items is decoded item by item, in address order.
  */
 using System;
 using zenrelin.SiemensSearcher;
@@ -22,6 +23,19 @@
             CommSpec spec = CommSpec.Build(CommAddress.Parse(address), type, count, true);
             byte[] bytes = plc.ReadBytes((SearchArea)spec.Area, spec.Db, spec.StartByte, spec.ByteLength);
             return CommTestService.ReadItems(spec, bytes)[0].Value;
+        }
+
+        /// <summary>
+        /// Writes one bit at the spec's own area, DB and start byte. A bit plan carries only its
+        /// bit, so it is merged into the byte read back from the controller before the write.
+        /// </summary>
+        private static void WriteBit(Plc plc, string address, string value)
+        {
+            CommSpec bit = CommSpec.Build(CommAddress.Parse(address), CommVarType.Bool, 1, true);
+            CommWritePlan plan = CommTestService.BuildWritePlan(bit, value);
+            SearchArea area = (SearchArea)bit.Area;
+            byte[] bytes = plan.NeedsReadModifyWrite ? CommTestService.MergeBits(plc.ReadBytes(area, bit.Db, bit.StartByte, 1), plan.Bytes, bit.BitOffset, 1) : plan.Bytes;
+            plc.WriteBytes(area, bit.Db, bit.StartByte, bytes);
         }
 
         [Fact]
@@ -48,14 +62,42 @@
 
             foreach (string address in new[] { "M0.3", "M0.0" })
             {
-                CommSpec bit = CommSpec.Build(CommAddress.Parse(address), CommVarType.Bool, 1, true);
-                CommWritePlan plan = CommTestService.BuildWritePlan(bit, "1");
-                // A bit plan carries only its bit, so it is merged into the current M0 byte. Each
-                // pass reads M0 again, so 0x80 becomes 0x88 after M0.3 and 0x89 after M0.0.
-                byte[] bytes = plan.NeedsReadModifyWrite ? CommTestService.MergeBits(plc.ReadBytes(SearchArea.Merker, 0, 0, 1), plan.Bytes, bit.BitOffset, 1) : plan.Bytes;
-                plc.WriteBytes(SearchArea.Merker, 0, 0, bytes);
+                // Each pass merges into the current M0 byte, read again, so 0x80 becomes 0x88
+                // after M0.3 and 0x89 after M0.0.
+                WriteBit(plc, address, "1");
             }
             Assert.Equal(new byte[] { 0x89 }, plc.ReadBytes(SearchArea.Merker, 0, 0, 1));
+            standIn.Stop();
+        }
+
+        [Fact]
+        public void ClearingABitKeepsTheOtherBits()
+        {
+            var standIn = StandIn.Start();
+            // M0 starts as 0x89, with bits 7, 3 and 0 set.
+            standIn.Write("M", 0, new byte[] { 0x89 });
+            var plc = new Plc(StandIn.Settings(standIn));
+            WriteBit(plc, "M0.7", "0");
+            Assert.Equal(new byte[] { 0x09 }, plc.ReadBytes(SearchArea.Merker, 0, 0, 1));
+            WriteBit(plc, "M0.0", "0");
+            Assert.Equal(new byte[] { 0x08 }, plc.ReadBytes(SearchArea.Merker, 0, 0, 1));
+            Assert.Equal("1", ReadFirst(plc, "M0.3", CommVarType.Bool, 1));
+            Assert.Equal("0", ReadFirst(plc, "M0.7", CommVarType.Bool, 1));
+            standIn.Stop();
+        }
+
+        [Fact]
+        public void EveryItemOfASpanIsDecoded()
+        {
+            var standIn = StandIn.Start();
+            standIn.Write("M", 20, new byte[] { 0x00, 0x01, 0x00, 0x02, 0x00, 0x03 });
+            var plc = new Plc(StandIn.Settings(standIn));
+            // Three shorts from MW20 cover M20 to M25; the read takes exactly the spec's span.
+            CommSpec spec = CommSpec.Build(CommAddress.Parse("MW20"), CommVarType.Short, 3, true);
+            var items = CommTestService.ReadItems(spec, plc.ReadBytes((SearchArea)spec.Area, spec.Db, spec.StartByte, spec.ByteLength));
+            Assert.Equal("1", items[0].Value);
+            Assert.Equal("2", items[1].Value);
+            Assert.Equal("3", items[2].Value);
             standIn.Stop();
         }
 
